When the saved access token has expired and refreshing it fails because the network is down, the request times out or Spotify's account service answers with a server error, every Web API call is reported as 401. The poll then replaces the real reason with "Please connect Spotify again" and commands return the same text. Users are told to sign in again when only a retry is needed. Only a truly rejected sign-in should ask for reconnection.

Api begins each pass by calling EnsureToken and returns 401 whenever it yields false. EnsureToken yields false in two quite different situations. The first is that there is no refresh token or client id, where 401 is right. The second is that TokenRequest failed for any reason at all. TokenRequest already tells these reasons apart in its message: invalid_grant clears the refresh token, invalid_client is named, a reply without an access token becomes "Spotify did not grant access", and anything else becomes "Spotify did not respond: " plus the status and message, or just the exception message. But EnsureToken only copies that message into err and then collapses it to false. Callers then see the same 401 they would get for a revoked token. The poll probably writes its own 401 text over err, so the useful reason is lost as well.

I want the refresh outcome to carry a status that Api can pass on. TokenRequest gets an out status. It is the HTTP status of the token reply if one arrived, taken from the response on success and from wex.Response on a WebException, and 0 when nothing came back. The one-argument form stays as an overload so Callback keeps compiling unchanged. EnsureToken then reports a fail value through an out parameter. It is 0 when the status is 0 or 500 or higher, 429 when the account service asks to wait, and 401 otherwise. That 401 covers the missing-token case and any 4xx rejection, including invalid_grant and invalid_client, which both come back as client errors. Api returns that value instead of a fixed 401. I also considered inferring the cause afterwards from whether c.refresh had been cleared. That would turn invalid_client into "cannot reach", which is wrong, so the real status is the better signal.

Here are two examples. The access token has expired and the machine is offline, so the token request throws a WebException with no response. Today Api returns 401 and a "next" command answers "Please connect Spotify again". With the new lines the status stays 0, EnsureToken sets fail=0, and Api returns 0, which Cmd already maps to "Cannot reach Spotify". err keeps "Spotify did not respond: " plus the exception message. If the account service answers 503, the result is also 0 instead of 401. If it answers 400 with invalid_grant, the result is still 401 and the refresh token is still cleared, exactly as today.

A few edge cases remain. On the 401 retry pass, access is cleared and EnsureToken refreshes again, and that refresh can now fail as 0, which is honest. A 200 token reply without access_token, or a body that does not parse, keeps the 200 status and maps to 401, as before. A 429 from the token endpoint is passed through but does not set pauseUntil, because that pause logic belongs to Api's own Web API replies and I leave it alone. On success fail is never read, and it is always assigned before the early return, so the out rules hold. The comment in EnsureToken that promises 401 for a missing token has to describe the new fail value.

A test should simulate a timeout and then a 503 during refresh and expect Api to return 0. An invalid_grant reply should still produce 401, an emptied refresh token and Connected false.

@@ -166,9 +166,12 @@
    lock(L){ c.refresh=""; access=""; accessExp=DateTime.MinValue; ok=false; uri=""; queue=new List<SpItem>(); SaveCfg(); }
   }
 
-  // Returns null on success, a human-readable reason otherwise.
-  static string TokenRequest(string form)
-  {
+  static string TokenRequest(string form){ int st; return TokenRequest(form,out st); }
+  // Returns null on success, a human-readable reason otherwise. status is the HTTP status Spotify
+  // answered with, or 0 when no reply arrived.
+  static string TokenRequest(string form,out int status)
+  {
+   status=0;
    try
    {
     // This setting is process-wide and affects every request, not only this one.
@@ -177,7 +180,7 @@
     req.Method="POST"; req.ContentType="application/x-www-form-urlencoded"; req.UserAgent="Lanvenia/1.0"; req.Timeout=20000;
     byte[] b=Encoding.ASCII.GetBytes(form); req.ContentLength=b.Length;
     using(var s=req.GetRequestStream()) s.Write(b,0,b.Length);
-    string body; using(var resp=req.GetResponse()) using(var rd=new StreamReader(resp.GetResponseStream(),Encoding.UTF8)) body=rd.ReadToEnd();
+    string body; using(var resp=(HttpWebResponse)req.GetResponse()){ status=(int)resp.StatusCode; using(var rd=new StreamReader(resp.GetResponseStream(),Encoding.UTF8)) body=rd.ReadToEnd(); }
     var o=new JavaScriptSerializer().Deserialize<Dictionary<string,object>>(body);
     // A refresh response may omit refresh_token; the stored one is then kept.
     string tok=S(o,"access_token"), rt=S(o,"refresh_token"); double ei=N(o,"expires_in");
@@ -191,7 +194,7 @@
    {
     string body="";
     var resp=wex.Response as HttpWebResponse;
-    if(resp!=null){ try{ using(var rd=new StreamReader(resp.GetResponseStream(),Encoding.UTF8))body=rd.ReadToEnd(); }catch{} }
+    if(resp!=null){ status=(int)resp.StatusCode; try{ using(var rd=new StreamReader(resp.GetResponseStream(),Encoding.UTF8))body=rd.ReadToEnd(); }catch{} }
     // invalid_grant means the refresh token is unusable; clearing it makes Connected false and
     // stops polling.
     if(body.Contains("invalid_grant")){ lock(L){ c.refresh=""; access=""; SaveCfg(); } return "Spotify access expired, connect again"; }
@@ -204,11 +207,14 @@
   static readonly object R=new object();   // one refresh at a time: a second one with the same refresh token is refused
   /// <summary>
   /// Returns true for a cached valid token; otherwise it refreshes while holding R, so a second
-  /// caller waits and then finds the new token in the L check. A failure reason goes to err.
-  /// </summary>
-  static bool EnsureToken()
+  /// caller waits and then finds the new token in the L check. A failure reason goes to err, and
+  /// fail tells Api what to report: 0 when Spotify could not be reached or had a server error,
+  /// 429 when it asked to wait, 401 otherwise.
+  /// </summary>
+  static bool EnsureToken(out int fail)
   {
    string rt, cid;
+   fail=401;
    lock(R)
    {
    lock(L)
@@ -216,10 +222,14 @@
     if(access.Length>0 && DateTime.UtcNow<accessExp) return true;
     rt=c.refresh; cid=c.clientId;
    }
-   // With no refresh token it returns false, which Api reports as 401.
+   // With no refresh token it returns false and fail stays 401.
    if(rt.Length==0||cid.Length==0) return false;
-   string r=TokenRequest("grant_type=refresh_token&refresh_token="+Uri.EscapeDataString(rt)+"&client_id="+Uri.EscapeDataString(cid));
+   int st;
+   string r=TokenRequest("grant_type=refresh_token&refresh_token="+Uri.EscapeDataString(rt)+"&client_id="+Uri.EscapeDataString(cid),out st);
    if(r!=null) err=r;
+   // A network failure or a server error is no reason to sign in again; only a rejected token or
+   // client id is.
+   if(st==0||st>=500) fail=0; else if(st==429) fail=429;
    return r==null;
    }
   }
@@ -231,7 +241,7 @@
    // One retry after a token refresh.
    for(int pass=0;pass<2;pass++)
    {
-    if(!EnsureToken()) return 401;
+    int fail; if(!EnsureToken(out fail)) return fail;
     string tok; lock(L)tok=access;
     try
     {
